A rank entry carries five reward pairs, but the only way to read them is through ten separately numbered properties. Anyone showing or granting the rewards has to spell out all five pairs and decide separately which are empty. Make the rewards readable by position, counting from 0, and let an entry say how many positions really hold a reward and how much of one bonus id it gives in total. The ten named properties must return what they return today, with the same columns read in the same order. The separate protected field per number need not survive.

An entry of this class holds five id and count pairs, and the digit in the name is the only thing that ties an id to its count. There is a protected field per column, a property per field, and an assignment per column in Initialize. The structure of the data is a list of five, but nothing in the class lets a caller treat it as one.

That hurts whoever consumes the entry. A reward panel or a granting routine wants to go over the pairs, and today it has to write BonusId1 with BonusNum1, then BonusId2 with BonusNum2, and so on to five. A slip such as pairing BonusId3 with BonusNum2 compiles without complaint. Each such place also has to decide for itself when a pair is empty, and two places can easily decide differently.

The cause is the storage. Ten unrelated int fields cannot be indexed, so any positional accessor placed over them needs a switch for the ids and another for the counts. That would add two more lists of digits to the ones already there. I prefer to change the storage to two arrays of length five, one for ids and one for counts, matched by index. Positional reads then become plain array reads, and the loading code can become a loop.

I also consider an array of a small pair type. It reads nicely, but it introduces a type for two ints, and the class otherwise deals only in ints, strings and bools. Two int arrays keep to that. Returning the arrays themselves from a public property is another option, but then any caller can write into the shared configuration. The ten properties have protected setters, so outsiders cannot write today, and I want the positional route to be equally read-only. Hence GetSlotBonusId and GetSlotBonusNum return single values.

The named properties stay, with the same types and the same accessibility. BonusId1 now reads index 0 of the id array and BonusNum5 reads index 4 of the count array, each still after calling Initialize. The protected setters stay too and write to the same element, so a value set through a named setter is also what the positional members report. There is one copy of the data, and nothing to keep in step.

What does go away is the set of ten protected fields. Only a derived class could touch them, and I think it unlikely that one exists for a leaf entry like this. It still has to be checked before merging, because such a class would need to move to the properties or the arrays. The category that registers this entry refers to it by type and by its table path, and neither changes.

Loading needs the most care. The present code queries BonusId1, BonusNum1, BonusId2, BonusNum2 and so on, after Group, Max and Min. The loop keeps that exact order, because each pass queries the id and then the count of one pair. The column name is built from the prefix and the slot plus one, so slot 0 asks for BonusId1 and slot 4 asks for BonusId5. The table keeps its headers and needs no rework. The strings are built only while an entry loads, so the cost is small.

There is a trap in Initialize that I want recorded in its summary. Every getter calls Initialize, and the guard relies on m_Initialized, which is probably set by the base call at the end. If the loading code read anything back through a getter or a slot method, it would enter Initialize again before the first run had finished. So the loop writes straight into the arrays and reads nothing back.

I count slots from 0 although the columns count from 1. A zero-based slot fits an ordinary for loop bounded by BonusSlotCount, which is what callers will write. The offset is easy to get wrong, so the summaries state that slot 0 is BonusId1. A slot such as 5 or -1 raises the normal array index exception. I do not want to return 0 there, since a bad index would then look like an empty pair and the mistake would stay hidden.

For emptiness I need one definition. I treat a slot as filled when its id is not 0 and its count is above 0. An unused column probably reads as 0, though that depends on how QueryInt treats a blank cell and should be confirmed against the table. An id with a count of 0 gives the player nothing, so I regard it as not filled either. The raw values remain available, so a caller with other needs is not locked in.

Take an entry whose pairs are 1001 with 2, 1002 with 5, 1001 with 3, and two pairs of zeros. Under the present lines BonusId1 gives 1001, BonusNum2 gives 5 and BonusId4 gives 0, and a caller wanting the total for 1001 must compare five ids and add 2 and 3 by hand. Under the new lines those three properties give the same values, GetSlotBonusId(1) gives 1002, FilledSlotCount gives 3 and GetBonusTotal(1001) gives 5. The total sums over all slots because nothing in the loading code stops an id from appearing twice.

A second entry shows a gap: 1001 with 2 in the first pair, zeros in the second, and 1003 with 1 in the third. FilledSlotCount gives 2, yet the second reward sits in slot 2. The count therefore says how many rewards exist and not where they end, so a caller must loop to BonusSlotCount and ask IsSlotFilled for each slot. I say so in the summary of FilledSlotCount. I do not compact the slots, because that would break the match between slot and column number. GetBonusTotal(0) gives 0, since a slot with id 0 is never filled.

The constructor still only sets m_HasBonus. The arrays are created by field initialisers and start as zeros, just as the int fields do now, so no column is read earlier than before. The constructor summary claims that nothing else runs before the first getter, which is no longer quite exact, so I reword it. The header comment also needs to mention the positional route and that the first access may come through it.

A test should load an entry with ten distinct values and check every named property against its column, which would catch a swapped index in any accessor. It should check that each slot agrees with the matching named pair, that slots -1 and 5 throw, and that the queries come in their present order. The repeated id and the gap deserve a case each, along with an id whose count is 0. One more case should use a slot method as the very first access to a fresh entry, since that proves the positional route triggers loading by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a ValentineQuestionRankConfig entry. It overrides RankBonusConfig's Group, Max and Min
- * with lazily read columns and adds five BonusId/BonusNum pairs. Each getter calls Initialize
- * first, so all thirteen columns are filled together on the first property access. Its constructor
+ * with lazily read columns and adds five BonusId/BonusNum pairs, read by name or by a slot that
+ * counts from 0. Each getter and slot method calls Initialize first, so all thirteen columns are
+ * filled together on the first access. Its constructor
  * sets m_HasBonus to true, whereas the IConfig-derived entries set it to false.
  */
 namespace ETHotfix
@@ -12,19 +13,17 @@
 		protected int m_Max;
 		protected int m_Min;
 		/// <summary>
-		/// Five id/count pairs, matched by digit. Initialize reads each id immediately before its
-		/// count.
-		/// </summary>
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
-		protected int m_BonusId4;
-		protected int m_BonusNum4;
-		protected int m_BonusId5;
-		protected int m_BonusNum5;
+		/// Number of id/count pairs in an entry. Slots run from 0 to BonusSlotCount - 1, while the
+		/// table numbers its columns from 1.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
+		/// <summary>
+		/// Ids and counts of the five pairs, matched by index. Initialize reads each id immediately
+		/// before its count.
+		/// </summary>
+		protected readonly int[] m_SlotBonusIds = new int[BonusSlotCount];
+		protected readonly int[] m_SlotBonusNums = new int[BonusSlotCount];
 
 		/// <summary>
 		/// Overrides the base member, so code holding a RankBonusConfig reference reads this
@@ -71,11 +70,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
+				return m_SlotBonusIds[0];
+			}
+			protected set
+			{
+				m_SlotBonusIds[0] = value;
 			}
 		}
 		public int BonusNum1
@@ -83,11 +82,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
+				return m_SlotBonusNums[0];
+			}
+			protected set
+			{
+				m_SlotBonusNums[0] = value;
 			}
 		}
 		public int BonusId2
@@ -95,11 +94,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
+				return m_SlotBonusIds[1];
+			}
+			protected set
+			{
+				m_SlotBonusIds[1] = value;
 			}
 		}
 		public int BonusNum2
@@ -107,11 +106,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
+				return m_SlotBonusNums[1];
+			}
+			protected set
+			{
+				m_SlotBonusNums[1] = value;
 			}
 		}
 		public int BonusId3
@@ -119,11 +118,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
+				return m_SlotBonusIds[2];
+			}
+			protected set
+			{
+				m_SlotBonusIds[2] = value;
 			}
 		}
 		public int BonusNum3
@@ -131,11 +130,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
+				return m_SlotBonusNums[2];
+			}
+			protected set
+			{
+				m_SlotBonusNums[2] = value;
 			}
 		}
 		public int BonusId4
@@ -143,11 +142,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId4;
-			}
-			protected set
-			{
-				m_BonusId4 = value;
+				return m_SlotBonusIds[3];
+			}
+			protected set
+			{
+				m_SlotBonusIds[3] = value;
 			}
 		}
 		public int BonusNum4
@@ -155,11 +154,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum4;
-			}
-			protected set
-			{
-				m_BonusNum4 = value;
+				return m_SlotBonusNums[3];
+			}
+			protected set
+			{
+				m_SlotBonusNums[3] = value;
 			}
 		}
 		public int BonusId5
@@ -167,11 +166,11 @@
 			get
 			{
 				Initialize();
-				return m_BonusId5;
-			}
-			protected set
-			{
-				m_BonusId5 = value;
+				return m_SlotBonusIds[4];
+			}
+			protected set
+			{
+				m_SlotBonusIds[4] = value;
 			}
 		}
 		public int BonusNum5
@@ -179,16 +178,17 @@
 			get
 			{
 				Initialize();
-				return m_BonusNum5;
-			}
-			protected set
-			{
-				m_BonusNum5 = value;
-			}
-		}
-
-		/// <summary>
-		/// Sets m_HasBonus to true. Nothing else runs until the first getter.
+				return m_SlotBonusNums[4];
+			}
+			protected set
+			{
+				m_SlotBonusNums[4] = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets m_HasBonus to true. The slot arrays start out zeroed, and no column is read until
+		/// the first getter or slot method.
 		/// </summary>
 		public ValentineQuestionRankConfig()
 		{
@@ -198,7 +198,8 @@
 		/// <summary>
 		/// Later calls return false at the m_Initialized check. The first call reads Group, Max and
 		/// Min, then the five pairs with each id before its count, and returns what
-		/// RankBonusConfig's Initialize returns.
+		/// RankBonusConfig's Initialize returns. Nothing in here may read through a getter or a slot
+		/// method, since that would call Initialize again before it has finished.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -210,18 +211,77 @@
 			Group = QueryInt("Group");
 			Max = QueryInt("Max");
 			Min = QueryInt("Min");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId5 = QueryInt("BonusId5");
-			BonusNum5 = QueryInt("BonusNum5");
+			for(int slot = 0; slot < BonusSlotCount; slot++)
+			{
+				int column = slot + 1;
+				m_SlotBonusIds[slot] = QueryInt("BonusId" + column);
+				m_SlotBonusNums[slot] = QueryInt("BonusNum" + column);
+			}
 
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Id in the given slot. Slot 0 is BonusId1. A slot outside the five pairs throws.
+		/// </summary>
+		public int GetSlotBonusId(int slot)
+		{
+			Initialize();
+			return m_SlotBonusIds[slot];
+		}
+
+		/// <summary>
+		/// Count in the given slot. Slot 0 is BonusNum1. A slot outside the five pairs throws.
+		/// </summary>
+		public int GetSlotBonusNum(int slot)
+		{
+			Initialize();
+			return m_SlotBonusNums[slot];
+		}
+
+		/// <summary>
+		/// True when the slot really gives something: its id is not 0 and its count is above 0.
+		/// </summary>
+		public bool IsSlotFilled(int slot)
+		{
+			Initialize();
+			return m_SlotBonusIds[slot] != 0 && m_SlotBonusNums[slot] > 0;
+		}
+
+		/// <summary>
+		/// How many slots are filled. Filled slots need not be adjacent, so loop to BonusSlotCount
+		/// and check IsSlotFilled rather than stopping at this number.
+		/// </summary>
+		public int FilledSlotCount
+		{
+			get
+			{
+				int count = 0;
+				for(int slot = 0; slot < BonusSlotCount; slot++)
+				{
+					if(IsSlotFilled(slot))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the counts of all filled slots with the given id, which may appear more than once.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			for(int slot = 0; slot < BonusSlotCount; slot++)
+			{
+				if(IsSlotFilled(slot) && m_SlotBonusIds[slot] == bonusId)
+				{
+					total += m_SlotBonusNums[slot];
+				}
+			}
+			return total;
 		}
 	}
 }
